Destroying any Gun clears the shared reload flag, even if that gun never started a reload. When another player's gun disappears, for example on death or leaving the room, the local player's reload is cancelled early. Movement stops being slowed, and a second reload can start and refill the magazine later. Only the gun that is actually reloading should release the flag when it is destroyed.

`isReloading` is static, so every Gun in the scene shares one value, and PlayerControl reads it to slow movement. `Reload()` sets it true, waits `reloadTime`, refills the magazine and sets it false. `OnDestroy` sets it false with no condition. That covers the case it was written for: the local gun dies mid-reload and its coroutine never finishes. But remote players' objects probably carry a Gun too; IsMine keeps a reference to one, most likely to turn it off for non-owners. When such an object is destroyed, its `OnDestroy` still runs and wipes the flag that belongs to the local gun's reload.

Take a local reload with `reloadTime` 2 that starts at t=0, and a remote player who leaves at t=1. Today the flag drops to false at t=1. The slowdown ends a second early. If the magazine is empty and the trigger is held, the auto-reload branch in `Update` passes the `isReloading` guard and starts a second coroutine that ends at t=3. The first coroutine still ends at t=2, refills the magazine and sets the flag false. The player fires again, and at t=3 the second coroutine silently refills the magazine. With the fix, the remote destruction leaves the flag alone. It stays true until t=2, the guard blocks any second reload, and nothing refills at t=3.

The flag could be made per-instance, but that would break PlayerControl, which reads `Gun.isReloading` statically. The public static field has to stay as it is. Instead I give each Gun a private instance field that records whether this gun is the one holding the shared flag. `Reload()` sets it right after setting `isReloading`, and clears it just before releasing the flag. `OnDestroy` clears the static only when that instance field is set. The case the existing comment describes still works: a gun destroyed during its own reload still resets the flag for the next game. The summary comment on `OnDestroy` has to say that the flag is cleared only by the gun that set it.

The early `yield break` in `Reload()` runs before ownership is taken, so a gun whose reload is refused never claims the flag. If the flag is already stuck true from elsewhere, nothing changes compared with today in that case. Destroying an idle gun now does nothing to the static, which is the point. I am not addressing the gun object being deactivated mid-coroutine. That is a separate lifecycle question.

A test should start a reload on one Gun, destroy a second Gun that never reloaded, and check that `isReloading` is still true. After `reloadTime` the flag should be false and the magazine full. It should also destroy the reloading gun mid-reload and check that the flag is cleared.

@@ -26,6 +26,7 @@
     /// PlayerControl to slow movement.
     /// </summary>
     public static bool isReloading; // Перезарядка
+    private bool ownsReload; // Именно эта пушка сейчас держит флаг перезарядки
     public float timeBtwShot; // Время с последнего выстрела
     public float startTimeBtwShot; // Сколько нужно ждать
     public float rotationSpeed = 20f; // Скорость поворота оружия
@@ -91,18 +92,24 @@
         }
         
         isReloading = true; // В магазине нет патрон
+        ownsReload = true; // Флаг выставила эта пушка
         yield return new WaitForSeconds(reloadTime); // каждые ... секунд
         magazine = magazineSize; // Патроны равны размеру магазина
         magazineText.text = magazine.ToString() + "/" + magazineSize.ToString(); // Выводим количество патронов на экран
+        ownsReload = false; // Флаг больше не наш
         isReloading = false; // Магазин не пустой
     }
 
     /// <summary>
     /// A reload cut short by death or leaving the room ends with the object, so the shared flag is
-    /// cleared here for the next game.
+    /// cleared here for the next game. Only the gun that set the flag clears it, so destroying
+    /// another player's gun does not cancel the local reload.
     /// </summary>
     private void OnDestroy()
     {
-        isReloading = false;
+        if (ownsReload)
+        {
+            isReloading = false;
+        }
     }
 }
